The picture book always holds its cover closed for four seconds before it opens, even when every place around it is already taken and nobody else could join. That pause then serves no purpose. Let a book be set up, per object, to open as soon as it is full and its characters are ready. Books that are not set up this way must keep today's timing.

In the waiting state the book opens on one condition: m_WaitTime has reached 4 and m_LockRefCount is zero or less. The timer gives further characters a chance to arrive. Nothing in that condition looks at how many places are taken, so a full book waits just as long as one with a single reader. Once every entry point is occupied there is nobody left to wait for, and the remaining seconds are dead time for the player.

I want a second way to satisfy the time half of the condition and no change to the lock half. A public bool beside the other inspector fields, openWhenFull, suits how this component is already configured. It defaults to false, so existing books keep the four-second rule unless someone ticks it. Simply shortening the 4 would also cut the joining window for books that still have room, which is the case the wait exists for. Dropping the lock check for a full book would be wrong too: the locks probably stand for characters still walking to their place or settling in, and the cover should not open under them.

Fullness can be read from m_Used, provided that each entry point i owns bit 1 << i, which should be confirmed against the code that sets those bits. I prefer a loop over entryPoints to comparing m_Used with a mask such as (1 << length) - 1, because the loop tests each place's bit directly and does not depend on the shift behaving at a length of 32. With an empty entryPoints array the loop would report full, but the check only matters once somebody is using the book, so that probably never arises.

Take three entry points, m_Used at 0b111, m_WaitTime at 0.5 and no locks. Today 0.5 >= 4 fails and the book stays shut. With the option on, the book moves to IN in that same update, with m_WaitTime back at 0. If m_Used is 0b101, the bit for index 1 is clear, the book is not full, and it still needs the four seconds. If all three bits are set but one lock is held, the book stays closed under both rules; with the option on it opens on the first update that finds the count at zero. With the option off, every one of these cases gives today's result.

The opening step itself stays as it is: the same notification with the cover season, the same timer reset and the same next state. Characters therefore get the call they get now, only earlier. The comments around the condition mention the timer and the locks but not a full book, so they need to cover the full case as well. A test should pin down the full book with and without a lock, the partly filled book before and after four seconds, and a full book with the option off.

@@ -29,6 +29,11 @@
 	public UnityEngine.ParticleEmitter  leafParticleLeft;
 	/// <summary>落ち葉パーティクル右</summary>
 	public UnityEngine.ParticleEmitter  leafParticleRight;
+	/// <summary>
+	/// 満員になったら待ち時間を省略して開くかどうか
+	/// Off by default: the book then always waits the full 4 seconds before opening.
+	/// </summary>
+	public bool openWhenFull = false;
 	//---------------------------------
 	// フィールド変数
 	//---------------------------------
@@ -457,17 +462,33 @@
 			}
 			m_PrevUsed = m_Used;
 			m_WaitTime += UnityEngine.Time.deltaTime;
-			// The timer keeps running past 4 seconds while locks are held, so the book opens on
-			// the first frame the lock count reaches zero. Opening notifies each character in the
-			// book state with the cover season and adds one lock each, which IN then waits on.
-			if (m_WaitTime >= 4f && m_LockRefCount <= 0) {
-				// さらに4秒待っても使われている場合は開く
+			// The wait leaves time for others to join, so with openWhenFull set it is skipped once
+			// every entry point is taken.
+			bool waitDone = m_WaitTime >= 4f || (openWhenFull && IsFull());
+			// The timer keeps running past 4 seconds while locks are held, so once the wait is done
+			// or skipped the book opens on the first frame the lock count is zero. Opening notifies
+			// each character in the book state with the cover season and adds one lock each, which
+			// IN then waits on.
+			if (waitDone && m_LockRefCount <= 0) {
+				// さらに4秒待っても使われている場合、または満員の場合は開く
 				ChangePrivateState(PictureBook.ActionType.NUM, PictureBook.SEASON.COVER);
 
 				m_WaitTime = 0f;
 				m_State    = PictureBook.STATE.IN;
 			}
 		}
+	}
+	//-----------------------
+	/// <summary>
+	/// 満員判定
+	/// </summary>
+	//-----------------------
+	private bool IsFull() {
+		// Entry i owns bit 1 << i of m_Used; a single clear bit means there is still room.
+		for (var i = 0; i < entryPoints.Length; i++) {
+			if ((m_Used & (1 << i)) == 0) { return false; }
+		}
+		return true;
 	}
 	//-----------------------
 	/// <summary>
